Worlds get a time zone only if the machine's zone has its own entry in the mapping. For any other zone the Linux name comes back as null, even when a mapped zone keeps exactly the same time. Looking up a tz name that the system knows but the mapping lacks fails in the same way.

Please make both lookups settle on a mapped zone that shows the same clock time over the coming year when there is no entry of its own. Zones with an entry must resolve as they do now, and null should remain when nothing agrees.

Both lookups work by identity alone. GetUbuntuTimeZoneThatMatches searches _timeZoneMappings for an entry whose WindowsTimeZone.Id equals the Id passed in, and GetWindowsTimeZoneInfoThatMatches searches for an entry whose UbuntuTimeZone equals the string passed in. If the search finds nothing, mapping is null and the caller gets null. Nothing considers whether another entry would serve just as well.

This matters because of who calls them. WorldManager and Project both assign world.TimeZone from TimeZoneInfo.Local, so on a machine whose local zone has no entry a world starts with a null zone. WorldPropertyDialog sets the selected item of its combo box from the other lookup, so an unmapped name probably leaves nothing selected, and it takes the name back through GetUbuntuTimeZoneThatMatches. In many of these cases a mapped zone with an identical clock exists, and using it is far better than having no zone.

The question is what counts as identical. TimeZoneInfo.HasSameRules is the obvious candidate, but it compares adjustment rules including those for past years. Two zones that have agreed for decades can still carry different old rules, so it would reject pairs a user considers the same. Comparing only BaseUtcOffset goes wrong the other way: it would accept a zone without daylight saving for one that has it, and the clock would be an hour off for part of the year. A wrong zone that looks right is worse than null.

So I compare what the clock actually shows: the UTC offset of both zones at hourly steps for one year from now. A year covers a full daylight saving cycle, and an hourly step also separates zones that change on the same day but at different hours. The instants come from DateTime.UtcNow and keep their UTC kind through AddHours, so GetUtcOffset treats them as UTC and no ambiguous or skipped local hour gets in the way. Most candidates should fail at the first comparison, so the cost stays modest, and it is only paid when the exact search has failed.

As an example, suppose the mapping holds America/New_York and America/Bogota but not America/Detroit, on a host whose system zones carry tz names. Passing the Detroit zone to GetUbuntuTimeZoneThatMatches gives null at present, since no Id equals America/Detroit. With the fallback, Bogota is rejected because its offset stays at -05:00 while Detroit moves to -04:00 in summer, and New York agrees all year, so the result is "America/New_York". A custom zone fixed at +00:07 gives null today and still gives null, because no real zone has that offset.

The other direction starts from a string, which has no offsets to compare. There I look for a system zone whose Id is that string and, if there is one, run the same comparison on it. I search GetSystemTimeZones instead of calling FindSystemTimeZoneById, because the latter throws for an unknown name and this method answers with null. Where the system does not know tz names, the string finds no zone and the answer remains null. A null string also finds nothing, because Equals returns false for it.

A side effect is that a string which is a Windows zone id also resolves now on a system that lists that id. That is harmless, since the result is still a zone from the mapping. Returning mapping.WindowsTimeZone and not the system zone itself is deliberate: the dialog fills its list from SupportedTimeZones, and only a zone taken from the mapping is certain to be in that list.

Several entries may agree with the given zone. I take the first in list order, which goes by display name, so the pick favours no particular city. The consequence is visible: a world with an unmapped name can come back from the dialog with the name of an equivalent mapped zone. The clock is the same for the year compared, though the name differs, and the task accepts that. Past years may differ as well, and so may later years if the governing rules diverge, which seems acceptable for a fallback.

Exact matches must not change. The comparison only runs when mapping is null after the existing search, so a zone with its own entry never reaches it, even if an equivalent zone sorts earlier. The documentation on both methods states a precondition that the zone or string is mapped, and that no longer holds, so those comments have to describe the fallback and the remaining null cases. The class summary gets a sentence about it too.

Tests should pin down that every zone in SupportedTimeZones whose Id is mapped once still yields its own name. A custom zone with an invented id and the fixed offset of a supported zone without daylight saving should yield a non-null name, and one at +00:07 should yield null. For the string lookup, null and an invented name should both return null without throwing. A check that a zone with daylight saving never resolves to one without it would guard the most damaging mistake.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Maps Windows time zones to Linux tz names, using an embedded XML resource filtered to the
-    /// zones known on this machine.
+    /// zones known on this machine. A zone without an entry of its own is matched to a mapped zone
+    /// that keeps the same time, if there is one.
     /// </summary>
     public static class WindowsToLinuxTimeZoneMapping
     {
@@ -37,10 +38,11 @@
 
         /// <summary>
         /// Returns Windows TimzeZoneInfo object based on 3.x or 2.x mapping with time.h
-        /// Preconditions: The string that maps timeZoneInfo.StandardName can be found in the resources file.
         /// Returns:
         ///     Windows TimzeZoneInfo that maps to the given string.
-        ///     Returns null if the mapping is not found or the TimezoneInfo.StandardName cannot be found or the precondition is not met.
+        ///     If the string is not mapped but is the id of a system zone, a mapped zone with the same
+        ///     UTC offsets over the coming year.
+        ///     Returns null if neither is found.
         /// </summary>
         public static TimeZoneInfo GetWindowsTimeZoneInfoThatMatches(string ubuntuTimeZone)
         {
@@ -54,6 +56,17 @@
             TimeZoneMapping mapping = _timeZoneMappings.Find(x =>
                 x.UbuntuTimeZone.Equals(ubuntuTimeZone) == true);
 
+            if (mapping == null)
+            {
+                // no entry under this name, but the system may know the zone itself
+                TimeZoneInfo namedZone = new List<TimeZoneInfo>(TimeZoneInfo.GetSystemTimeZones()).Find(x =>
+                    x.Id.Equals(ubuntuTimeZone) == true);
+                if (namedZone != null)
+                {
+                    mapping = FindMappingWithSameOffsets(namedZone);
+                }
+            }
+
             if (mapping != null)
             {
                 tzInfo = mapping.WindowsTimeZone;
@@ -64,10 +77,11 @@
 
         /// <summary>
         /// Returns string with time.h timezone value based on a windows TZ mapping
-        /// Preconditions: Passed TimeZoneInfo.Id is among the mapped zones.
         /// Returns:
         ///     Sting formatted for the Linux timezone file.  E.g. "America/New_York"
-        ///     Null if string is empty or could not be mapped.
+        ///     If the passed TimeZoneInfo.Id is not mapped, the name of a mapped zone with the same
+        ///     UTC offsets over the coming year.
+        ///     Null if the passed zone is null or no mapped zone matches.
         /// </summary>
         public static string GetUbuntuTimeZoneThatMatches(TimeZoneInfo timeZoneInfo)
         {
@@ -83,6 +97,11 @@
                 TimeZoneMapping mapping = _timeZoneMappings.Find(x =>
                     x.WindowsTimeZone.Id.Equals(timeZoneInfo.Id) == true);
 
+                if (mapping == null)
+                {
+                    mapping = FindMappingWithSameOffsets(timeZoneInfo);
+                }
+
                 if (mapping != null)
                 {
                     timeZone = mapping.UbuntuTimeZone;
@@ -90,6 +109,33 @@
             }
 
             return timeZone;
+        }
+
+        /// <summary>
+        /// Returns the first mapping, in display name order, whose zone keeps the same time as the
+        /// given zone over the coming year, or null if there is none.
+        /// </summary>
+        private static TimeZoneMapping FindMappingWithSameOffsets(TimeZoneInfo timeZoneInfo)
+        {
+            DateTime startUtc = DateTime.UtcNow;
+            return _timeZoneMappings.Find(x =>
+                HasSameOffsets(x.WindowsTimeZone, timeZoneInfo, startUtc) == true);
+        }
+
+        private static bool HasSameOffsets(TimeZoneInfo first, TimeZoneInfo second, DateTime startUtc)
+        {
+            // Offsets are compared instead of adjustment rules, since zones that agree today can
+            // still have different rules for past years.
+            DateTime endUtc = startUtc.AddYears(1);
+            for (DateTime instant = startUtc; instant < endUtc; instant = instant.AddHours(1))
+            {
+                if (first.GetUtcOffset(instant) != second.GetUtcOffset(instant))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static void ParseTimeZoneMappings()
